Dragging a list stops dead the moment the player lets go, although the list carries a DecelerationAmount setting (0.9 by default) that has no effect on the drag. A released list should glide on from the speed of the last drag and slow down by that setting, frame by frame, so long lists take fewer swipes. The glide counts as scrolling by the player. It ends at the end of the list, when the player presses again, when code scrolls the list, or when dragging is switched off. A setting of 0 keeps today's dead stop.

Today Drag does one thing: if DragEnabled is set, it moves the scroll position by delta and marks the move as the player's. Nothing remembers how fast the view was going, and LateUpdate only carries out a pending rebuild. So once the drag calls end, the view stays exactly where the last one left it. DecelerationAmount sits beside DragEnabled as a public field with the value 0.9, yet neither the drag nor the frame update reads it. ListBox passes the setting through with both a getter and a setter, so a screen can tune it and see no difference in how a drag ends.

The value itself suggests what it means. Read as a share lost per frame, 0.9 would kill the motion almost at once, which makes a poor default. Read as the share of speed kept from one frame to the next, it gives a soft run-out. I take the second reading and state it in a comment on the field, because the name alone allows either.

The list gets calls while a drag goes on, but Drag has no counterpart that says the drag is over. I could add a public method for the release, but then nothing would glide until every caller learned to call it. LateUpdate already runs each frame, so it can work this out: a frame with drag movement sets the speed, and a frame without movement while the pointer is up is a frame in which to glide. That keeps the signature of Drag as it is and needs no change from its callers.

A finger that rests on the list without moving also produces frames without movement, and the view must not slide away under it. So I ask Input.GetMouseButton(0), which Unity by default also answers for the first touch. While the pointer is held still, the view stays put, but the speed keeps fading. I prefer fading to clearing it at once, because a swipe often has one still frame just before the release, and clearing would swallow the glide at random. A player who drags, pauses for a good while and lets go ends up with no glide, which is what the hand expects.

A new press during a glide is a different case, since people tap a moving list to stop it. If the speed only faded while held, a quick tap would let the list run on afterwards. GetMouseButtonDown(0) therefore ends the glide outright. It does not check where the press lands, so a press elsewhere on the screen stops the list too. I accept that, as a list that halts early is harmless and a hit test would bring camera code into this class.

Take a list at position 100 with plenty of room below, and one Drag(20) followed by a release. Under the present lines the position becomes 120 and stays there. Under the new lines the drag still gives 120 at once, and that frame's LateUpdate only stores a speed of 20. The next frame brings the speed to 18 and the position to 138. The one after has a speed of 16.2, moves 16 units to 154 and carries 0.2 over. The following one has 14.58 plus the carried 0.2 and moves 14 to 168. Once the speed falls below 0.5 the glide ends, after roughly 175 units in all.

The carry matters because scroll positions are whole numbers and the speed is not. Without it, each frame would drop its fraction, and the slow tail would stop too early. The cast to int truncates towards zero and the rest keeps its sign, so a drag in the other direction behaves as the mirror image. When a step comes to zero whole units, I leave the position alone and let the fraction build up.

Now suppose the furthest scroll position is 150 and the same drag happens. The list goes to 138, then aims for 154. As the comment on ScrollToPosition says, positions are kept within the list unless any position is allowed, so the view lands on 150. The glide compares where it ended up with where it aimed, sees the difference and stops. This spares me a second copy of the limits. A list that allows any position can glide past its ends, just as it can be dragged past them, and it still comes to rest because the speed always shrinks.

That last promise needs a guard on the setting. A DecelerationAmount of 1 or more would never slow down, so the share used is held between 0 and 0.99. At 0 the first frame after the drag brings the speed to zero and the glide ends before it moves anything, which preserves the present dead stop for any screen that wants it.

Scrolling from code has to win over a glide. Otherwise a call to ScrollToPosition would be carried away again in the next frame. ScrollToItem needs its own stop as well: with a negative index it only scrolls as far as needed, so it may not scroll at all, and the item it was asked to show could then drift out of view. ListBox does pass negated indexes. In Drag I record the movement before the view moves, so a listener that scrolls the list in response also cancels the glide. It remains to be checked that ListBox's own scroll handler does not call ScrollToPosition on every change, since that would end each glide before its first step.

I considered making the speed independent of the frame rate, with units per second and a power of the elapsed time. The setting is a bare factor with no unit of time, though, and a per-frame share is its simplest reading. The cost is that a slower frame rate makes the glide last longer in seconds. A list hidden in mid-glide probably resumes when it is shown again, because LateUpdate does not run while it is inactive; I leave that alone, as the remaining distance is short.

A test should pin the sequence 120, 138, 154, 168 for the first example, and the halt at 150 for the second. It should also check that glide steps report true to ScrollPositionChanged, that a setting of 0 leaves the view at 120, and that ScrollToPosition, a ScrollToItem call that needs no scrolling, and switching DragEnabled off each end the movement. The held pointer and the tap need a play-mode check, as they depend on Input.

@@ -28,12 +28,31 @@
     public int LeftMargin;
     public bool DragEnabled = true;
     public bool AllowAnyScrollPosition;
+
+    /// <summary>
+    /// The share of its speed a list keeps from one frame to the next after the player lets go of
+    /// it; 0 stops it at once.
+    /// </summary>
     public float DecelerationAmount = 0.9f;
+
     public ListDirection Direction = ListDirection.TopToBottom;
     public bool Sticked = true;
 
     private int _scrollPosition;
     private bool _rebuildPending;
+
+    // A glide slower than this (units per frame) is over.
+    private const float MinGlideSpeed = 0.5f;
+
+    // The most speed a glide may keep per frame, so that it always comes to rest.
+    private const float MaxGlideShare = 0.99f;
+
+    // What the player dragged since the last LateUpdate.
+    private int _dragDelta;
+
+    // Units per frame, and the part of a unit the glide has yet to move.
+    private float _glideSpeed;
+    private float _glideRest;
 
     public event EmptyHandler Changed;
 
@@ -109,10 +128,12 @@
     }
 
     /// <summary>
-    /// Scrolls to an absolute position, kept within the list unless any position is allowed.
+    /// Scrolls to an absolute position, kept within the list unless any position is allowed. Ends
+    /// a glide.
     /// </summary>
     public void ScrollToPosition(int position)
     {
+        StopGlide();
         SetScrollPosition(position, false);
     }
 
@@ -122,6 +143,8 @@
     /// </summary>
     public void ScrollToItem(int itemIndex)
     {
+        // Also when the item shows already: a glide would carry it out of the view.
+        StopGlide();
         int index = Math.Abs(itemIndex);
         int top = 0;
         int itemHeight = 0;
@@ -152,12 +175,14 @@
     }
 
     /// <summary>
-    /// A drag by the player moves the view by delta units.
+    /// A drag by the player moves the view by delta units; once the player lets go, the view
+    /// glides on and slows down by DecelerationAmount.
     /// </summary>
     public void Drag(int delta)
     {
         if (DragEnabled)
         {
+            _dragDelta += delta;
             SetScrollPosition(_scrollPosition + delta, true);
         }
     }
@@ -168,6 +193,60 @@
         {
             Rebuild();
         }
+        UpdateGlide();
+    }
+
+    private void UpdateGlide()
+    {
+        if (!DragEnabled)
+        {
+            StopGlide();
+            return;
+        }
+        if (_dragDelta != 0)
+        {
+            // Drag has moved the view in this frame already.
+            _glideSpeed = _dragDelta;
+            _glideRest = 0f;
+            _dragDelta = 0;
+            return;
+        }
+        if (_glideSpeed == 0f)
+        {
+            return;
+        }
+        _glideSpeed *= Mathf.Clamp(DecelerationAmount, 0f, MaxGlideShare);
+        if (Mathf.Abs(_glideSpeed) < MinGlideSpeed || Input.GetMouseButtonDown(0))
+        {
+            StopGlide();
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            // Held still: the speed fades, but the view stays under the finger.
+            return;
+        }
+        float step = _glideSpeed + _glideRest;
+        int wholeStep = (int)step;
+        _glideRest = step - wholeStep;
+        if (wholeStep == 0)
+        {
+            return;
+        }
+        int target = _scrollPosition + wholeStep;
+        SetScrollPosition(target, true);
+        if (_scrollPosition != target)
+        {
+            // The end of the list.
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        _dragDelta = 0;
+        _glideSpeed = 0f;
+        _glideRest = 0f;
     }
 
     private void SetScrollPosition(int position, bool byUser)
